The example host's clock and report timing don't line up with the physics steps it drives. Inside each step the rifle's fixed update runs before the clock moves. That update, and anything the plugin hooks into it, sees the previous step's time, while the plugin's Update right after it sees the current one. The report cadence is hard-wired to 90 Hz, and the step count truncates a float quotient. The host should behave like a game frame: the clock advances before the physics, there is a sensible frame time from the start, and the tenth-of-a-second report holds at any physics rate.

The host stands in for the game loop. Each loop pass does four things in order. It poses the right hand for the current time. It calls the rifle's FVRFixedUpdate. It integrates the Rigidbody's velocity and angular velocity into the rifle's transform. Only then does it set Time.unscaledDeltaTime and Time.realtimeSinceStartup, just before calling the plugin's Update. So within one pass the fixed update runs under the clock of the pass before, and the Update after it runs under the new clock.

In the game, the frame's time is fixed before FixedUpdate runs, and FixedUpdate and Update in that frame see the same clock. The plugin probably patches the rifle's fixed update and times a calm-down window from the quickbolt. Its two halves therefore disagree here by one step about how long ago the quickbolt happened.

At 90 Hz, on the first pass FVRFixedUpdate still sees realtimeSinceStartup at whatever it held before the loop, which is probably zero. The Update right after sees 0.0111 s. On pass i the fixed update sees (i − 1)·dt. Moving the two Time assignments to the top of the pass, right after t is computed, makes both calls see i·dt. I prefer this to keeping the order and setting the clock to the previous t afterwards, because then both hooks would run one step late. I also prefer it to setting the clock twice per pass, because the two calls would still see different times in one frame.

A related gap sits at the very start. The plugin's first Update, before the quickbolt, runs before anything has set the clock, so it probably sees a zero frame time. Setting unscaledDeltaTime to the fixed step and realtimeSinceStartup to zero right after Time.fixedDeltaTime is chosen makes that first call look like a normal frame at time zero. It also states outright that the quickbolt happens at zero. The loop then carries on from there without a jump.

The report condition is i % 9 == 0. The header comment promises a report every tenth of a second, which only holds because fixedDeltaTime is 1/90 a few lines up. At 1/50 s a step, nine steps last 0.18 s. The "t=" column would read 0.2, 0.4, 0.5, 0.7 and so on, and the promise would silently break. Deriving the interval from dt as the rounded quotient of a tenth of a second by the step, never less than one, keeps the promise. At 90 Hz that quotient is 9.0, so the output is unchanged. At 50 Hz it is 5, and the reports land at 0.1, 0.2 and onward.

The step count has a similar weakness. (int)(2f / dt) truncates a float quotient, and a quotient that lands a hair under a whole number would drop the last step, and the final report with it. Rounding costs nothing and gives 180 at 90 Hz, as today. I name the run length, the hand's return time and the report interval as local constants beside dt. That way the loop bound, the hand's return curve and the report cadence all come from the same stated times instead of literals scattered through the loop. The hand still returns over 1.5 s and the run still lasts 2 s.

The header comment gains a sentence saying the clock moves at the start of each step, before the physics. The comment over the loop keeps its description of the times, which remain true.

Edge cases are few. A very coarse step of two tenths of a second or longer would give a report interval of zero, and i % 0 would throw, so the interval is clamped to at least one. Math.Round on a float uses the double overload and returns a double, so the casts to int stay explicit. Nothing outside Main changes. MakeHand, the rifle setup and the quickbolt sequence stay as they are.

A check of this host should pin down three things. At 90 Hz the printed rows still fall at t=0.1 through t=2.0, twenty of them. During a pass, FVRFixedUpdate observes realtimeSinceStartup equal to that pass's t, which a probe on the rifle's update could record. Switching fixedDeltaTime to 1/50 should still yield rows every 0.1 s across the same two seconds.

@@ -1,6 +1,7 @@
 // The host's part: what the loader and the game do around the plugin. It loads the plugin, builds a
 // player with a bolt-action rifle held in both hands, runs one quickbolt and the physics steps after
-// it, and prints the rifle's turn speed and its angle off the hand every tenth of a second.
+// it, and prints the rifle's turn speed and its angle off the hand every tenth of a second. The game
+// clock moves at the start of each step, before the physics, as it does at the start of a frame.
 using System;
 using Dravirix;
 using FistVR;
@@ -11,6 +12,10 @@
     private static void Main()
     {
         Time.fixedDeltaTime = 1f / 90f;
+        // One physics step per frame: the clock starts at zero with a frame as long as a step, so the
+        // plugin's first Update, before the quickbolt, already sees a real frame time.
+        Time.unscaledDeltaTime = Time.fixedDeltaTime;
+        Time.realtimeSinceStartup = 0f;
         // The loader adds the plugin to its game object; Awake binds the settings and patches.
         CalmDownQuickbolt plugin = new GameObject("BepInEx_Manager").AddComponent<CalmDownQuickbolt>();
         plugin.configDebugLog.Value = true;
@@ -45,12 +50,24 @@
         right.ForceSetInteractable(rifle);
 
         // The hand comes back to the aim over 1.5 s; the physics steps run for two.
+        const float returnTime = 1.5f;
+        const float runTime = 2f;
+        const float reportInterval = 0.1f;
         float dt = Time.fixedDeltaTime;
-        int steps = (int)(2f / dt);
+        // Rounded, not truncated: a quotient of floats can fall just short of a whole number of steps,
+        // which would drop the last step and with it the last report.
+        int steps = (int)Math.Round(runTime / dt);
+        // The report interval in steps comes from the step length, so it stays a tenth of a second
+        // whatever rate the physics runs at.
+        int reportEvery = Math.Max(1, (int)Math.Round(reportInterval / dt));
         for (int i = 1; i <= steps; i++)
         {
             float t = i * dt;
-            right.transform.rotation = Quaternion.AngleAxis(swing * Math.Max(0f, 1f - t / 1.5f), new Vector3(0f, 1f, 0f));
+            // The clock moves first, as at the start of a frame: the physics step and the Update that
+            // follows it both see this step's time, not the time of the step before.
+            Time.unscaledDeltaTime = dt;
+            Time.realtimeSinceStartup = t;
+            right.transform.rotation = Quaternion.AngleAxis(swing * Math.Max(0f, 1f - t / returnTime), new Vector3(0f, 1f, 0f));
             rifle.FVRFixedUpdate();
             Rigidbody rb = rifle.RootRigidbody;
             rifle.transform.position = rifle.transform.position + rb.velocity * dt;
@@ -60,10 +77,8 @@
                 rifle.transform.rotation = Quaternion.AngleAxis(turn * dt * Mathf.Rad2Deg,
                     rb.angularVelocity * (1f / turn)) * rifle.transform.rotation;
             }
-            Time.unscaledDeltaTime = dt;
-            Time.realtimeSinceStartup = t;
             plugin.SendMessage("Update");
-            if (i % 9 == 0)
+            if (i % reportEvery == 0)
             {
                 Console.WriteLine(string.Format("t={0:F1}s rifle turn {1,5:F0} deg/s, off the hand {2,4:F1} deg",
                     t, turn * Mathf.Rad2Deg, Quaternion.Angle(rifle.transform.rotation, right.PoseOverride.rotation)));
